The playlist tests seed every element with 7 and claim that "a seeded element draws a repeatable sequence", but nothing checks that claim. The order rules are also only ever tried under that one seed, so a shuffle that only works for one seed would still pass. The "random" rule checks that entries stay in range but not that every entry ever comes up. Please pin all of this down. The same seed should give the same draws. Other seeds should give other draws for shuffled and random playlists, and none for in-order ones. Every rule should hold under several seeds.

Today `PlaylistOrders` builds one element or one-shot through `Played` and draws `count * n` entries, which is 80 for a playlist of 4. It cuts them into 20 passes and checks them against a named rule: "in order", "in order once", "shuffled", "shuffled once" or "random". `Played` always sets `element.RandomSeed = 7`. The comment above that line says a seeded element draws a repeatable sequence. That comment is the reason the seed is there at all: it keeps the shuffled and random cases from flickering between runs.

Nothing checks that promise. If the element ignored its seed, or seeded itself and then drew from somewhere else, the shuffled and random assertions would still pass most of the time. The whole suite rests on repeatability that is only asserted in a comment.

There is a second weakness. Each rule is seen under seed 7 only. The "shuffled" rule is the one with real logic behind it: every pass is a permutation, passes differ, and a pass never starts with the entry the previous pass ended with. A single seed might happen to satisfy it by luck. For example, a shuffle that only avoids a repeat at the pass boundary for some draws would slip through. Running every rule under a handful of seeds makes that much less likely, and it costs nothing but a loop.

The third gap is in the "random" case. It asserts that every draw is in range and that some pass is not a permutation. A broken random order that only ever drew entries 0 and 1 would satisfy both. Over 80 draws from 4 entries, the chance that a fair draw misses an entry altogether is about 4 × 0.75^80, which is negligible. So asserting that every index appears is a safe sharpening and not a flaky one.

My plan starts with `Played`. It takes the seed as a parameter and passes it to `RandomSeed`, and its doc comment and the seed comment say so. `Played` is private to this test class, so changing its signature breaks nothing outside. The doc's first line does not mention the seed, so I extend it.

Next, I move the rule checking out of `PlaylistOrders` into a static helper, `Obeys`. It receives the draws, `n`, the pass count and the seed. `PlaylistOrders` keeps its eleven `InlineData` rows unchanged and loops over a small static array of seeds, `{ 7, 1, 2, 3, 42, 1000 }`, checking the rule under each.

I considered adding a seed column to the `InlineData` rows instead. That would either multiply the rows several times over or test only one extra seed per row. A loop inside the theory keeps the table readable. The cost is that a failure does not name the seed in the test name. To make up for that, the helper builds a "seed N: draws" text and uses it in the `Assert.True` messages that already carried the draws. The `Assert.Equal`, `Assert.NotEqual` and `Assert.Null` checks keep their present form, since those assertions take no message.

While moving the switch, I replace the hard-coded `{ 0, 1, 2, 3 }` with an array built from `n`. Callers still pass 4, so `isPermutation` and the in-order check compare against exactly the same values as before. No check is loosened. The only addition inside the rules is the "every entry comes up" assertion in the random case.

Repeatability gets its own theory, `SeededDrawsRepeat`. It covers the cases that actually draw: shuffled and random elements with and without repeat, and shuffled, no-preference and random one-shots. The no-preference one-shot is included because the existing table says a no-preference one-shot shuffles. For each case it draws 80 entries with the first seed twice and requires the two sequences to be equal as text. It then requires that at least one of the other seeds draws a different sequence.

I deliberately do not require every other seed to differ. For "shuffled once", the draws are one permutation of four followed by nulls, so there are only 24 possible sequences. Two seeds agreeing would be a coincidence, not a bug. All five other seeds agreeing with seed 7 has a chance of about (1/24)^5, which is small enough to call a bug.

The in-order cases get the opposite check in a second theory. An element in order (or no preference with repeat), in order once, and a one-shot in order must draw exactly the same sequence under every seed.

Take the plain in-order element with repeat. Today it draws 0,1,2,3 twenty times under seed 7. Under the new test it must draw that under seeds 1, 2, 3, 42 and 1000 as well, and the seed-7 text "0,1,2,3,0,1,2,3,…" must equal each of theirs.

Take in order once. The existing rule already requires 0,1,2,3 followed by a null. The new text form shows that as "0,1,2,3,-,…", and that text must not change with the seed either. This pins down that the seed only reaches the orders that randomise.

To compare sequences and print them, I add a small `Sequence` helper. It joins the indices with commas and writes "-" for a null. I format with the invariant culture, since the file already imports `CultureInfo` for parsing. Comparing strings rather than arrays of nullable ints also gives readable failure output from `Assert.Equal`.

There are some edge cases to keep in mind. `Played` already handles a null entry ("none, the element ends") by storing null, and `Sequence` must cope with that, which the "-" does. The seeds are all non-zero, in case the element treats 0 as "unseeded"; I cannot be sure it does not, so I avoid it. Seed 7 stays first in the array, so the sequences the old test saw are still the first ones checked.

Everything else in the file is left alone: the out-of-process player tests, the probes, `Heard`, the slider and WAV helpers. The new static field lives next to the static constructor, where the class's other shared setup already sits.

@@ -18,6 +18,9 @@
         // The in-process cases read PlayerPrefs (the one-shot volume): keep them off the user's folder.
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Harness.TempFolder());
     }
+
+    // The seeds the playlist rules are tried under; the first is the one the other seeds are set against.
+    static readonly int[] Seeds = { 7, 1, 2, 3, 42, 1000 };
 
     [Fact]
     public void MoodsPlaySwitchStopAndFollowTheMainVolume()
@@ -227,45 +230,95 @@
     public void PlaylistOrders(bool oneshot, PlaylistOrder order, bool repeat, string rule)
     {
         const int n = 4, count = 20;
-        int?[] played = Played(oneshot, order, repeat, n, count * n);
+        // The rules hold whatever the seed, not only for one lucky draw.
+        foreach (int seed in Seeds)
+        {
+            Obeys(rule, Played(oneshot, order, repeat, n, count * n, seed), n, count, seed);
+        }
+    }
+
+    // A seed makes the draws repeatable: the same seed draws the same entries again, while the
+    // orders that draw at random draw other entries under some other seed.
+    [Theory]
+    [InlineData(false, PlaylistOrder.shuffle, true)]
+    [InlineData(false, PlaylistOrder.shuffle, false)]
+    [InlineData(false, PlaylistOrder.random, true)]
+    [InlineData(false, PlaylistOrder.random, false)]
+    [InlineData(true, PlaylistOrder.shuffle, false)]
+    [InlineData(true, PlaylistOrder.noPref, false)]
+    [InlineData(true, PlaylistOrder.random, false)]
+    public void SeededDrawsRepeat(bool oneshot, PlaylistOrder order, bool repeat)
+    {
+        const int n = 4, count = 80;
+        string first = Sequence(Played(oneshot, order, repeat, n, count, Seeds[0]));
+        Assert.Equal(first, Sequence(Played(oneshot, order, repeat, n, count, Seeds[0])));
+
+        // One other seed could draw the same by chance (a single shuffle has only 24 orders), all of them not.
+        string[] others = Seeds.Skip(1).Select(seed => Sequence(Played(oneshot, order, repeat, n, count, seed))).ToArray();
+        Assert.Contains(others, other => other != first);
+    }
+
+    // In order, the seed changes nothing.
+    [Theory]
+    [InlineData(false, PlaylistOrder.inorder, true)]
+    [InlineData(false, PlaylistOrder.noPref, true)]
+    [InlineData(false, PlaylistOrder.inorder, false)]
+    [InlineData(true, PlaylistOrder.inorder, false)]
+    public void InOrderDrawsIgnoreTheSeed(bool oneshot, PlaylistOrder order, bool repeat)
+    {
+        const int n = 4, count = 80;
+        string first = Sequence(Played(oneshot, order, repeat, n, count, Seeds[0]));
+        Assert.All(Seeds.Skip(1), seed => Assert.Equal(first, Sequence(Played(oneshot, order, repeat, n, count, seed))));
+    }
+
+    /// <summary>
+    /// Checks the entries played by an element or one-shot of n entries, count passes of them,
+    /// drawn under seed, against a playlist rule.
+    /// </summary>
+    static void Obeys(string rule, int?[] played, int n, int count, int seed)
+    {
+        int?[] all = Enumerable.Range(0, n).Select(i => (int?)i).ToArray();
         int?[][] passes = Enumerable.Range(0, count).Select(p => played.Skip(p * n).Take(n).ToArray()).ToArray();
-        Func<int?[], bool> isPermutation = pass => pass.OrderBy(i => i).SequenceEqual(new int?[] { 0, 1, 2, 3 });
+        Func<int?[], bool> isPermutation = pass => pass.OrderBy(i => i).SequenceEqual(all);
+        string drawn = "seed " + seed + ": " + Sequence(played);
 
         switch (rule)
         {
             case "in order":
-                Assert.All(passes, pass => Assert.Equal(new int?[] { 0, 1, 2, 3 }, pass));
+                Assert.All(passes, pass => Assert.Equal(all, pass));
                 break;
             case "in order once":
-                Assert.Equal(new int?[] { 0, 1, 2, 3, null }, played.Take(n + 1));
+                Assert.Equal(all.Concat(new int?[] { null }), played.Take(n + 1));
                 break;
             case "shuffled":
                 // Each pass plays every entry once, passes differ, and a pass never starts with
                 // the entry the one before ended with.
-                Assert.All(passes, pass => Assert.True(isPermutation(pass), string.Join(",", pass)));
-                Assert.True(passes.Select(pass => string.Join(",", pass)).Distinct().Count() > 1, "every pass in the same order");
+                Assert.All(passes, pass => Assert.True(isPermutation(pass), string.Join(",", pass) + " in " + drawn));
+                Assert.True(passes.Select(pass => string.Join(",", pass)).Distinct().Count() > 1, "every pass in the same order, " + drawn);
                 for (int p = 1; p < passes.Length; p++)
                 {
                     Assert.NotEqual(passes[p - 1][n - 1], passes[p][0]);
                 }
                 break;
             case "shuffled once":
-                Assert.True(isPermutation(played.Take(n).ToArray()), string.Join(",", played));
+                Assert.True(isPermutation(played.Take(n).ToArray()), drawn);
                 Assert.Null(played[n]);
                 break;
             case "random":
-                // Any entry at any time, never ending: some pass is no permutation.
+                // Any entry at any time, never ending: some pass is no permutation, and over the
+                // draws every entry comes up.
                 Assert.All(played, i => Assert.InRange(i ?? -1, 0, n - 1));
                 Assert.Contains(passes, pass => !isPermutation(pass));
+                Assert.All(all, i => Assert.Contains(i, played));
                 break;
         }
     }
 
     /// <summary>
-    /// The entries (by index, null for "none, the element ends") that an element of n entries
-    /// plays next, or that a one-shot plays on each press, count times over.
+    /// The entries (by index, null for "none, the element ends") that an element of n entries,
+    /// seeded with seed, plays next, or that such a one-shot plays on each press, count times over.
     /// </summary>
-    static int?[] Played(bool oneshot, PlaylistOrder order, bool repeat, int n, int count)
+    static int?[] Played(bool oneshot, PlaylistOrder order, bool repeat, int n, int count, int seed)
     {
         string[] names = Enumerable.Range(0, n).Select(i => "s" + i).ToArray();
         Chapter chapter = new Chapter
@@ -278,8 +331,8 @@
         element.Playlist = names.Select(s => new PlaylistEntry { SampleFile = s, Uuid = s }).ToArray();
         element.RandomisePlaylist = order;
         element.RepeatPlaylist = repeat;
-        // A seeded element draws a repeatable sequence.
-        element.RandomSeed = 7;
+        // A seeded element draws a repeatable sequence: the same seed, the same entries.
+        element.RandomSeed = seed;
         element.Init(chapter);
 
         int?[] played = new int?[count];
@@ -289,6 +342,12 @@
             played[i] = entry == null ? (int?)null : Array.IndexOf(element.Playlist, entry);
         }
         return played;
+    }
+
+    // The entries played as text, "-" for none, to compare draws and show them in messages.
+    static string Sequence(int?[] played)
+    {
+        return string.Join(",", played.Select(i => i.HasValue ? i.Value.ToString(CultureInfo.InvariantCulture) : "-"));
     }
 
     // An element whose next entry can be asked for.
